A quest entry's alarm bubble is unreliable. A completed entry loses its clear bubble as soon as progress is reported or the entry starts, a second announcement only gets what is left of the first one's five seconds, and time runs out while the entry is scrolled out of view. The bubble should announce the most important thing that is true: clear, then new, then progress. Each fresh announcement should get five seconds on screen. When it stops being true, the next one should take over, or the bubble should go. Lesser news must not bring back an expired bubble.

The bubble is driven by three writers that do not know about each other. The newQuest setter writes the new sprite and sets imageAlarm to the flag, the completeQuest setter writes the clear sprite when the flag is true, and UpdateProgress writes the progress sprite for any position above zero. Whoever runs last wins, whatever the entry's flags say. That is the root of the trouble: the sprite reflects the order of the calls, not the state of the quest.

The quest list sets the flags in a fixed order when it fills an entry: daily, then new, then complete, and then it calls UpdateProgress with the quest's progress. For a finished quest that order is the worst one. The clear sprite is set by completeQuest and then replaced a moment later by the progress sprite, because a finished quest presumably has a position above zero. The one thing the player should act on is hidden by something less useful.

Start makes it worse. It assigns completeQuest and then newQuest, meaning to bring the bubble in line with the flags. With m_IsComplete true and m_IsNew false, the first assignment puts the clear sprite up and the second writes the new sprite and sets imageAlarm to false. So a completed entry that is not new ends Start with no bubble at all. The same second assignment also removes a progress bubble that was raised before Start.

Take a concrete entry: newQuest false, completeQuest true, UpdateProgress(1f). Today the sprite goes from new, hidden, to clear, shown, to progress, shown, and then Start hides it. With the new rules the first call finds nothing to announce, the second finds clear, the progress call finds that clear still ranks highest and leaves it alone, and Start announces clear once more. The player sees the clear bubble, which is what the flags say.

The timer has its own fault. Nothing in the show path of imageAlarm resets m_fTime; only the five second expiry in Update zeroes it. Suppose an entry shows its new bubble and three seconds later newQuest becomes false and completeQuest becomes true. The clear bubble inherits those three seconds and disappears after about two more. I want it to start from zero, so the reset belongs both where the announcement changes and where a hidden bubble begins to show.

Clipping is the third fault. Update switches the bubble object off while the scroll view clips the entry, but the block right after it adds Time.deltaTime regardless. An entry far down the list therefore spends its whole five seconds out of sight, and the player who scrolls to it finds nothing. Counting only the frames where the entry is not clipped fixes that, and the existing expiry check can stay exactly as it is after the sum.

For the design I prefer deriving the announcement from the flags over patching each writer. I could reorder Start and add a completion check to UpdateProgress, but every later call order would need the same care again. One method that answers what the entry has to announce, and one that applies the answer, make the order irrelevant. The kinds go in a small private enum ordered none, progress, new, clear, and the two flags that exist already supply most of the answer. Progress needs a boolean of its own.

Clear above new is a deliberate choice. Today Start would leave the new sprite if both flags were true, whereas the setters called in the list's order would leave clear. The list also lowers newQuest just before it raises completeQuest in one place, so both being true is probably rare. Where it does happen, a finished quest has more to offer than a new one. New above progress agrees with what Start ends up showing today for a new entry.

Deriving alone is not enough, because the bubble expires. If every call reapplied the derived kind, a progress update on a finished quest would pop the clear bubble again after it had run out. So the refresh takes the kind the caller has just raised, or none when a flag is lowered, and compares it with the last kind announced. When the derived kind is unchanged and is not the one being raised, it returns without touching anything.

Raising the same kind again keeps what happens today. A second UpdateProgress(0.5f) on an entry with neither flag set shows the progress bubble again if it has expired, and leaves the timer running if it is still up. I do not want a repeat to restart a bubble that is showing, since a caller that reports progress often would then keep it there for good. The full five seconds belong to a changed announcement or to a bubble coming back from hidden.

Lowering a flag now means something. Today completeQuest set to false leaves a clear bubble in place, and UpdateProgress(0f) leaves a progress bubble in place. With the derived kind, both fall back to whatever is still true, or hide the bubble when nothing is. Lowering newQuest on an entry with progress now shows the progress bubble instead of an empty space. That is a visible difference, but it is the same rule applied evenly.

Start still has a job. An entry on which nothing was ever set must end up with its bubble hidden, because the prefab may have it switched on, and today the newQuest assignment does that. Passing the derived kind as the raised kind covers both cases: none goes through and hides, and anything else is shown again with its animation set to play. The marks are synced there as well, so calling SetMark directly replaces what the two assignments did for them.

Daily entries destroy their bubble, as the header comment says, so the refresh returns early when m_IsDaily is set or uiImageAlarm is gone. The public members keep their names and types, and the quest list and the tutorial manager go on using them as they do now. The imageAlarm setter stays usable on its own, and it gains only the timer reset for a bubble that was not active. The comments about the five seconds have to say on screen, since that becomes the meaning of m_fTime.

A test should pin down the list's fill order for a finished quest and check that the sprite is Ui_QuestNotice_Clear after Start. It should also raise new, wait three seconds, switch to clear and check that the bubble is still up at four seconds after the switch. A clipped entry should keep its time unspent until it is scrolled in. Last, progress reported on a finished entry after expiry should leave the bubble hidden, while the same report on an unfinished one that is not new should show it.

@@ -1,8 +1,9 @@
 /*
  * One quest entry in the list: icon, new, complete and daily marks, a progress bar, and an alarm
- * bubble whose sprite switches between new, clear and progress. The bubble bounces through a
- * looping move animation added on first use, hides while the entry is clipped by the scroll view,
- * and hides itself after 5 seconds. Daily entries destroy the bubble. A completed entry asks the
+ * bubble that announces the most important of clear, new and progress. The bubble bounces through
+ * a looping move animation added on first use, hides while the entry is clipped by the scroll
+ * view, and hides itself after 5 seconds on screen. A changed announcement gets its full time
+ * again. Daily entries destroy the bubble. A completed entry asks the
  * reward manager to check the clear each frame while the dialog is closed, no rewards are pending,
  * and it is not marked not clear.
  */
@@ -24,10 +25,18 @@
 	bool		m_IsNotClear;
 	/// <summary>
 	/// m_IsActive is true while the bubble is meant to show. m_fTime counts how long it has been
-	/// active.
+	/// on screen.
 	/// </summary>
 	bool 		m_IsActive;
 	float 		m_fTime;
+	bool		m_HasProgress;
+
+	/// <summary>
+	/// What the bubble can announce, in rising order of importance. m_AlarmKind is the last one
+	/// announced and is kept after the bubble has run out.
+	/// </summary>
+	enum AlarmKind { None, Progress, New, Clear }
+	AlarmKind	m_AlarmKind;
 
 	QUADELORAniObjectMove	m_AniNew;
 
@@ -40,9 +49,7 @@
 		set { 
 			m_IsNew = value; 
 			SetMark(); 
-			if ( uiImageAlarm != null )
-				uiImageAlarm.spriteName = "Ui_QuestNotice_New";
-			imageAlarm = m_IsNew;
+			RefreshAlarm( m_IsNew ? AlarmKind.New : AlarmKind.None );
 		}
 	}
 	public bool completeQuest {
@@ -50,11 +57,7 @@
 		set { 
 			m_IsComplete = value; 
 			SetMark(); 
-			if ( m_IsComplete && uiImageAlarm != null ) 
-			{
-				uiImageAlarm.spriteName = "Ui_QuestNotice_Clear";
-				imageAlarm = true;
-			}
+			RefreshAlarm( m_IsComplete ? AlarmKind.Clear : AlarmKind.None );
 		}
 	}
 	public bool dailyQuest {
@@ -96,6 +99,9 @@
 					m_AniNew.loop = true;
 				}
 				uiImageAlarm.MakePixelPerfect();
+				// A bubble that was hidden starts with its full time.
+				if ( !m_IsActive )
+					m_fTime = 0;
 				m_AniNew.play = true;
 			}
 			uiImageAlarm.gameObject.SetActive(value);
@@ -105,9 +111,10 @@
 
     void Start()
     {
-        // Reapplies the flags that were set before Start so the marks and bubble match them.
-        completeQuest = m_IsComplete;
-        newQuest = m_IsNew;
+        // Announces again what was set before Start so the marks and bubble match the flags.
+        // With nothing to announce this hides the bubble.
+        SetMark();
+        RefreshAlarm( GetAlarmKind() );
     }
 
 	void Update() 
@@ -117,16 +124,14 @@
 
 		if ( m_IsActive && uiImageAlarm != null ) {
 			QUADELORDragableItem uiItem = GetComponent<QUADELORDragableItem>();
-			if ( null != uiItem ) {
-				BoxCollider uiCollider = GetComponent<BoxCollider>();
-				if ( null != uiCollider ) {
-					// The bubble hides while the entry is clipped by the scroll view.
-					uiImageAlarm.gameObject.SetActive( !uiItem.m_uiDragable.IsCliped( uiItem, uiCollider.size ) );
-				}
-			}
-		}
-		if ( uiImageAlarm != null && m_IsActive ) {
-			m_fTime += Time.deltaTime;
+			BoxCollider uiCollider = GetComponent<BoxCollider>();
+			bool IsCliped = null != uiItem && null != uiCollider
+				&& uiItem.m_uiDragable.IsCliped( uiItem, uiCollider.size );
+			// The bubble hides while the entry is clipped by the scroll view, and that time does
+			// not count.
+			uiImageAlarm.gameObject.SetActive( !IsCliped );
+			if ( !IsCliped )
+				m_fTime += Time.deltaTime;
 			// After 5 seconds the bubble hides and the timer resets.
 			if ( 5 < m_fTime ) {
 				m_fTime = 0;
@@ -167,11 +172,49 @@
 		if ( 0.999f < m_progress.pos )
 			m_progress.pos = 0.999f;
 
-		// Any progress above zero shows the progress bubble, when the bubble still exists.
-		if ( fPos > 0f && uiImageAlarm != null )
-		{
+		// Any progress above zero raises the progress bubble, unless clear or new outranks it.
+		m_HasProgress = fPos > 0f;
+		RefreshAlarm( m_HasProgress ? AlarmKind.Progress : AlarmKind.None );
+	}
+
+	// The most important thing the entry has to announce right now.
+	AlarmKind GetAlarmKind() {
+		if ( m_IsComplete )
+			return AlarmKind.Clear;
+		if ( m_IsNew )
+			return AlarmKind.New;
+		return m_HasProgress ? AlarmKind.Progress : AlarmKind.None;
+	}
+
+	/// <summary>
+	/// Brings the bubble in line with the flags. raised is the kind that was just reported, or
+	/// None when a flag was lowered.
+	/// </summary>
+	void RefreshAlarm( AlarmKind raised ) {
+		if ( m_IsDaily || uiImageAlarm == null )
+			return;
+
+		AlarmKind kind = GetAlarmKind();
+		// Lesser news leaves the bubble alone, whether it still shows or has run out.
+		if ( kind == m_AlarmKind && kind != raised )
+			return;
+
+		// Only a changed announcement restarts the time of a bubble that is showing.
+		if ( kind != m_AlarmKind )
+			m_fTime = 0;
+		m_AlarmKind = kind;
+
+		switch ( kind ) {
+		case AlarmKind.Clear:
+			uiImageAlarm.spriteName = "Ui_QuestNotice_Clear";
+			break;
+		case AlarmKind.New:
+			uiImageAlarm.spriteName = "Ui_QuestNotice_New";
+			break;
+		case AlarmKind.Progress:
 			uiImageAlarm.spriteName = "Ui_QuestNotice_Progress";
-			imageAlarm = true;
-		}
+			break;
+		}
+		imageAlarm = kind != AlarmKind.None;
 	}
 }
